Sending an app request can end in silence. When the platform is not connected, neither the dialog variant nor the Graph variant ever calls the callback it was given. The Graph variant also stays silent when the response is an error or names no recipients. A screen that waits for that callback has no way to stop waiting. Every send with a callback should get an answer. When no request was made, that answer should be a null request id with an empty recipient list. If a request id came back without recipients, the id should still be reported. Successful sends must report what they report today.

The app request helpers take a SendAppRequestDelegate, and that delegate is the only way a caller learns how a send ended, since both send methods return void. So any path that skips it leaves the caller with nothing: no error, no return value and no exception. I count three such paths: the disconnected guard in SendAppRequest, the disconnected guard in SendAppRequestThroughApi, and the response handling in OnAppRequestThroughAPI.

The first is the oddest. The guard in SendAppRequest checks that callback is non-null and then calls OnAppRequest(null, callback), which reads like an attempt to tell the caller something. But OnAppRequest begins by returning when callback or result is null, so the call does nothing, and the comment beside it admits as much. In SendAppRequestThroughApi the guard is a bare return. In OnAppRequestThroughAPI a null result returns early, and the callback afterwards sits behind a condition that requires both "request" and "to" in ResultDictionary.

The cause in both handlers is that two different situations share one guard. A null callback means nobody is listening, and returning quietly is right. A null result means the send failed and somebody is waiting to hear it. I separate the two: the null callback still returns at once, while a null result is answered with a null id and an empty list. That shape fits what the handlers already do, because OnAppRequest passes an empty list whenever To is null, so callers never have to cope with a null list from it.

I could instead invoke the callback directly inside each disconnected guard. That would repair the two guards but leave the handlers dropping null results, and the failure answer would be spelled out in several places. SendAppRequest already routes its disconnected case through OnAppRequest, so making the handlers answer properly lets that call stand untouched, and SendAppRequestThroughApi can follow the same pattern by passing null to OnAppRequestThroughAPI. Adding a success flag to the delegate would be more explicit, but it would break every existing handler: FacebookSocialUtil passes this delegate type through SendInvitation, SendGift and SendInvitationGift.

Take a connected Graph send whose response dictionary holds only an "error" entry. Today the raw text is logged, the combined condition is false, and the callback never runs. With the new handling the raw text is still logged and the callback receives null and an empty list. A response with "request" equal to "77" and "to" holding "5" gives "77" and a list containing "5" both before and after, so the normal success path is unchanged.

The case in between needs a decision. If the response has "request" equal to "77" but no "to", the present condition discards it just like an error. Answering with a null id there would be wrong, because an id did come back and the request probably exists on the server. So the id decides the outcome, and the recipients are filled in only when "to" really is a list. That also means a "to" of some other type yields an empty list, where today the cast gives null and ConvertAll throws.

The visible consequence is that callbacks now run in situations where they never ran before. In the disconnected case they run synchronously, before the send method returns. A handler that treats any call as success would misread a null id, so the handlers behind the FacebookSocialUtil methods still have to be checked for that. I think the risk is acceptable, since the dialog path already forwards whatever RequestID the SDK supplies, which is probably null when the player cancels. The comments on the Graph method and the handlers describe the old silence, so they have to change too, and the delegate is the right place to state what a null id means.

Tests should pin down that each send method, while disconnected, calls back exactly once with a null id and an empty, non-null list, and that a null callback is still harmless. For the Graph handler, the useful cases are an error response, a null result, an id without recipients, and a full response that keeps its id and recipients.

@@ -234,7 +234,9 @@
         /// </summary>
         public delegate void GetAppRequestDelegate(List<string> toIds);
         /// <summary>
-        /// OnAppRequest passes an empty list, never null, when the SDK result has no recipients.
+        /// toIds may be empty but is never null. A null requestId means that no request is known to
+        /// have been sent, for example because the platform is not connected, publish_actions was
+        /// refused or Graph returned an error.
         /// </summary>
         public delegate void SendAppRequestDelegate(string requestId, List<string> toIds);
         public delegate void GetAppRequestsWithDataDelegate(List<RequestData> requests);
@@ -409,8 +411,8 @@
         {
             if (AccessToken == null || !IsConnected)
             {
-                // OnAppRequest returns at once on a null result, so this disconnected path ends
-                // without calling callback.
+                // OnAppRequest answers a null result with a null id and an empty list, the same
+                // values the callback gets when publish_actions is refused.
                 if (callback != null)
                     OnAppRequest(null, callback);
                 return;
@@ -450,12 +452,14 @@
         }
         /// <summary>
         /// Posts to "me/apprequests" through the Graph API instead of the dialog; "to" goes as a
-        /// single form field. When disconnected the method returns without calling callback.
+        /// single form field. When disconnected nothing is posted and callback gets a null id with
+        /// an empty list.
         /// </summary>
         public void SendAppRequestThroughApi(string to, string message, string data, SendAppRequestDelegate callback)
         {
             if (AccessToken == null || !IsConnected)
             {                                
+                OnAppRequestThroughAPI(null, callback);
                 return;
             }
             var wwwForm = new WWWForm();
@@ -469,28 +473,46 @@
         }
         /// <summary>
         /// Passes on the SDK's request id and a copy of the recipient list, or an empty list when
-        /// To is null; a null callback or result stops here silently.
+        /// To is null. A null result means nothing was sent and gives a null id with an empty
+        /// list; only a null callback stops here silently.
         /// </summary>
         private void OnAppRequest(IAppRequestResult result, SendAppRequestDelegate callback)
         {
-            if (callback == null || result == null)
-                return;
+            if (callback == null)
+                return;
+            if (result == null)
+            {
+                callback(null, new List<string>());
+                return;
+            }
             if (result.To != null)
                 callback(result.RequestID, new List<string>(result.To));
             else
                 callback(result.RequestID, new List<string>());
         }
         /// <summary>
-        /// Logs the raw response and calls back only when both "request" and "to" are present, so
-        /// an error response ends without any callback.
+        /// Logs the raw response and always calls back. Without "request", as in an error response
+        /// or a null result, the id is null and the list empty; with "request" but no "to" list,
+        /// the id is passed on with an empty list.
         /// </summary>
         private void OnAppRequestThroughAPI(IGraphResult result, SendAppRequestDelegate callback)
         {
-            if (callback == null || result == null)
-                return;
-            Debug.Log(result.RawResult);
-            if (result != null && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("request") && result.ResultDictionary.ContainsKey("to"))
-                callback(result.ResultDictionary["request"].ToString(), (result.ResultDictionary["to"] as List<object>).ConvertAll(id => id as string));
+            if (callback == null)
+                return;
+            string requestId = null;
+            List<string> toIds = new List<string>();
+            if (result != null)
+            {
+                Debug.Log(result.RawResult);
+                if (result.ResultDictionary != null && result.ResultDictionary.ContainsKey("request"))
+                {
+                    requestId = result.ResultDictionary["request"].ToString();
+                    List<object> recipients = result.ResultDictionary.ContainsKey("to") ? result.ResultDictionary["to"] as List<object> : null;
+                    if (recipients != null)
+                        toIds = recipients.ConvertAll(id => id as string);
+                }
+            }
+            callback(requestId, toIds);
         }
         #endregion
 
